When a manager card is given a disabled series that is still visible, only its visibility is updated. The card keeps the series name, manager photos, names and bonuses of whatever it showed before, or its placeholder content if it has never been filled. The player then sees one series' managers presented as another's. A disabled series should appear under its own name with both the business and facility manager slots empty, keeping their usual role and bonus captions and colours. Enabled series must look exactly as they do now, and selection and visibility must behave as before.

The card has two paths when it receives data. If the data is enabled, it writes the series name and then fills the business and facility slots. If the data is disabled, it only calls set_state_to_disabled, and that method has an empty body. So nothing on the disabled path touches the text or the slots, and the header comment says as much: disabled data changes only the visibility.

That would be harmless if disabled always meant hidden, but the two are separate questions on the data, and visibility is applied on both paths. An entry that is disabled yet visible is therefore a legitimate input, and for it the card stays on screen with content that does not belong to it. The root cause is that the content is written only inside the enabled branch, while the decision to show the card is made outside it.

Two situations expose this. One is reuse: ManagersHorizontalMenuController is a scrolling menu over this card type, so a card probably receives different entries during its life. The other is a fresh card: CareerCompany_Managers holds a card in a field called m_button_to_dupe, so new cards are probably copies of a template, and a copy whose first entry is disabled would show whatever the template carries.

Take a card that first gets an enabled entry titled "Coastal Cup" with a business manager labelled "Manager A" and a GetFloat value of 0.1, then a disabled but visible entry titled "Desert Run". Under the present lines the second call leaves "Coastal Cup", "Manager A" and the 0.1 sponsor goal bonus in place. Under the new lines the name becomes "Desert Run", and both slots are handed false as their first argument, with an empty label, zero for both bonuses and no photo.

I have to decide what a disabled card should say. Blanking everything, the name included, would remove the wrong information but leave an anonymous card in the list. Filling it completely from the disabled entry would be the other extreme. The present code deliberately stays away from the manager getters when the entry is disabled, and I keep to that, since a disabled entry may not have meaningful manager data behind them. The series name is the one thing that identifies the entry, so I read GetTitle and nothing more. That a disabled entry can supply its title is an assumption worth checking in the data element, though it is probably true.

For the empty slots I do not need a new notion in SeriesManagerInfo. The enabled path already has one: the first argument to its SetData is false when the photo is null, and the photo is then passed along as null. An enabled series without a business manager reaches the panel in precisely that form today. Passing false with a null photo for a disabled series uses the same convention, so the panel should show its usual look for a vacant slot. The label and the two bonus numbers go in as an empty string and zeros, so that no earlier value can survive in them even if the panel writes them regardless of the flag.

The role and bonus captions and the slot colours are fixed per slot, not per series, so an empty slot should keep them. With two places now passing the same six captions, I give them names as constants next to the slots instead of repeating the literals. The texts themselves do not change; "Business Manager", "Sponsor Goal Bonus", "Repair Discount" and the others keep their wording and their positions in the calls.

I considered putting the clearing code into set_state_to_disabled, which looks like the obvious home. I prefer not to, because that is a state transition, and drawing inside it would tie the card's content to every caller of that transition, not just to the arrival of data. Two small methods, one for an enabled entry and one for a disabled one, keep the content written only when data is set. The state method is still called on the disabled path just as before, so whoever later gives it a visual treatment finds it where it is.

For enabled entries the result is meant to be identical. The same getters feed the same arguments in the same order, the name is written before the slots, and the rule that a null photo means a vacant slot moves along with its comment. An enabled series with a null GetImage2 still yields an empty facility slot next to a filled business slot, and its own label and bonus numbers are still what the panel receives.

Going back the other way needs no special handling. When a card that showed a disabled series later receives an enabled one, the enabled path overwrites the name and both slots completely, so the empty look cannot leak forward. A disabled entry that is also hidden gets the same treatment, which costs a few assignments and means the card holds no old managers if something activates it later. I leave the stored selection flag alone; how long a selection lasts is a separate question from what the card displays.

The comments have to follow. The header's claim that disabled data changes only the visibility stops being true, so it should describe the own name and the empty slots instead. The summaries on m_bmgr and m_fmgr list the getters that feed them, which from now on holds only for enabled data, so each needs that qualification.

A test should set an enabled entry and then a disabled, visible one on the same card, and assert that the name is the second entry's and that both panels are in their vacant state. It should also cover a card whose very first entry is disabled, and the sequence enabled, disabled, enabled, which must end with the last entry's managers in full. One further check is worth having: an enabled entry with only one photo, to pin down that each slot is still judged by itself.

@@ -1,8 +1,9 @@
 /*
  * Shows a series with its two manager slots. Business-manager data and facility-manager data go to
  * two SeriesManagerInfo panels, each with fixed role and bonus captions and its own colour.
- * SetData needs non-null data, and disabled data changes only the visibility. Selection is tracked
- * only in m_is_selected, which persists across SetData calls.
+ * SetData needs non-null data. Disabled data puts its own series name on the card and leaves both
+ * slots empty, so a reused card never shows the managers of the series it held before. Selection is
+ * tracked only in m_is_selected, which persists across SetData calls.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,13 +20,25 @@
 	{
 		[SerializeField] private TMPro.TextMeshProUGUI m_series_name;
 		/// <summary>
-		/// Fed from GetImage, GetLabel, GetFloat and GetFloat2.
+		/// Fed from GetImage, GetLabel, GetFloat and GetFloat2 of enabled data.
+		/// Shown as an empty slot for disabled data.
 		/// </summary>
 		[SerializeField] private SeriesManagerInfo m_bmgr;
 		/// <summary>
-		/// Fed from GetImage2, GetLabel2, GetFloat3 and GetFloat4.
+		/// Fed from GetImage2, GetLabel2, GetFloat3 and GetFloat4 of enabled data.
+		/// Shown as an empty slot for disabled data.
 		/// </summary>
 		[SerializeField] private SeriesManagerInfo m_fmgr;
+		
+		// Captions of the business slot, the same whether the slot is filled or empty.
+		private const string BMGR_ROLE = "Business Manager";
+		private const string BMGR_FIRST_BONUS = "Sponsor Goal Bonus";
+		private const string BMGR_SECOND_BONUS = "Merch Bonus";
+		
+		// Captions of the facility slot, the same whether the slot is filled or empty.
+		private const string FMGR_ROLE = "Facility Manager";
+		private const string FMGR_FIRST_BONUS = "Car Part Discount";
+		private const string FMGR_SECOND_BONUS = "Repair Discount";
 		
 		private bool m_is_selected = false;
 		private IMachMenuButtonDisplayable m_data;
@@ -36,6 +49,34 @@
 		
 		private void set_state_to_disabled()
 		{
+		}
+		
+		/// <summary>
+		/// Writes the series name and both manager slots from enabled data.
+		/// </summary>
+		private void show_enabled_series()
+		{
+			m_series_name.text = m_data.GetTitle();
+			
+			// Whether a slot holds a manager is derived from its photo: a null GetImage marks
+			// the business slot as empty, and a null GetImage2 does the same for the facility
+			// slot.
+			m_bmgr.SetData(m_data.GetImage() != null, BMGR_ROLE, m_data.GetLabel(), m_data.GetFloat(), BMGR_FIRST_BONUS, m_data.GetFloat2(), BMGR_SECOND_BONUS, m_data.GetImage(), MachStyleSupplier.careerBusinessManagerColor);
+			m_fmgr.SetData(m_data.GetImage2() != null, FMGR_ROLE, m_data.GetLabel2(), m_data.GetFloat3(), FMGR_FIRST_BONUS, m_data.GetFloat4(), FMGR_SECOND_BONUS, m_data.GetImage2(), MachStyleSupplier.careerFacilityManagerColor);
+		}
+		
+		/// <summary>
+		/// Writes the series name of disabled data and empties both manager slots.
+		/// </summary>
+		private void show_disabled_series()
+		{
+			m_series_name.text = m_data.GetTitle();
+			
+			// Only the title is read from disabled data. The slots get the same "no manager, no
+			// photo" arguments as a vacant slot of an enabled series, which replaces whatever
+			// the card showed before.
+			m_bmgr.SetData(false, BMGR_ROLE, string.Empty, 0f, BMGR_FIRST_BONUS, 0f, BMGR_SECOND_BONUS, null, MachStyleSupplier.careerBusinessManagerColor);
+			m_fmgr.SetData(false, FMGR_ROLE, string.Empty, 0f, FMGR_FIRST_BONUS, 0f, FMGR_SECOND_BONUS, null, MachStyleSupplier.careerFacilityManagerColor);
 		}
 		
 		private void set_state_to_selected()
@@ -62,13 +103,7 @@
 			
 			if(m_data.IsEnabled())
 			{
-				m_series_name.text = m_data.GetTitle();
-				
-				// Whether a slot holds a manager is derived from its photo: a null GetImage marks
-				// the business slot as empty, and a null GetImage2 does the same for the facility
-				// slot.
-				m_bmgr.SetData(m_data.GetImage() != null, "Business Manager", m_data.GetLabel(), m_data.GetFloat(), "Sponsor Goal Bonus", m_data.GetFloat2(), "Merch Bonus", m_data.GetImage(), MachStyleSupplier.careerBusinessManagerColor);
-				m_fmgr.SetData(m_data.GetImage2() != null, "Facility Manager", m_data.GetLabel2(), m_data.GetFloat3(), "Car Part Discount", m_data.GetFloat4(), "Repair Discount", m_data.GetImage2(), MachStyleSupplier.careerFacilityManagerColor);
+				show_enabled_series();
 				
 				// The stored selection flag is re-applied, so a card reused for new data stays
 				// selected or deselected as before.
@@ -83,6 +118,8 @@
 			}
 			else
 			{
+				// Disabled data can still be visible, so the content has to be replaced here too.
+				show_disabled_series();
 				set_state_to_disabled();
 			}
 
